Going from a general target calculation position to the HBM or VBM choice is unsafe today. The header comment says casting between them and the general enum keeps the same member, but the general enum has positions that HBM and VBM do not offer. Casting one of those yields a value with no name, and nothing complains. Callers need a supported way to convert in both directions that tells them clearly when HBM or VBM does not offer a position. Existing member names, numeric values and casts must keep working, and the comments should describe the real behaviour.

The general enum, TargetCalculationPositionEnum, holds the full set of target positions. The HBM and VBM enums each hold a selection of them, and their members are assigned from the general ones. That arrangement makes one direction trivially right: any named HBM or VBM member, cast to the general enum, lands on the member with the same name. The header comment goes further, though. It says that casting between them and the general enum keeps the same member, which reads as a promise for both directions.

The promise does not hold on the way back. A C# enum cast only reinterprets the number and never checks whether the target enum names it. VBM has two members, MaxWithinMidHold and AtAllWFandBHDPositions, while the general enum starts with Undefined and also has MaxWithin04LAmidships among others. Every general position without a VBM twin still casts to TargetCalculationPositionEnumVBM without a murmur, and the result is a number that no member stands for.

Concrete values make this plain. The general members are numbered from zero, so Undefined is 0, MaxWithinMidHold is 1, MaxWithin04LAmidships is 2 and AtAllWFandBHDPositions is 3. Casting AtAllWFandBHDPositions to VBM gives 3, which is VBM's own AtAllWFandBHDPositions, as expected. Casting MaxWithin04LAmidships gives 2, which VBM does not define. Its ToString prints the digit 2, and a switch over the VBM members falls through to whatever its default does, far from the place where the mistake happened.

So what is missing is a conversion that can say no. I want ToHBMPosition and ToVBMPosition on the general enum, each returning a nullable value of the narrower type. With them, AtAllWFandBHDPositions converted for VBM still gives the member with value 3, while MaxWithin04LAmidships gives null. The caller then has to decide what an unavailable position means, and the compiler reminds them, because a nullable enum does not slip into a parameter that wants the plain one.

I prefer null over an exception here. A general position that HBM or VBM does not offer is an ordinary situation, not a programming error: the enums are deliberately of different size. A caller that wants a fallback can write one with the null-coalescing operator, and a caller that regards the case as a fault can throw with a message that fits its own context. Picking a fallback position inside the conversion would be worse than either, since it would quietly change where a target is calculated.

For the check itself I could write a switch that lists the accepted members. That would repeat the membership of HBM and VBM in a second place, and somebody extending one of those enums could easily forget the other list. Enum.IsDefined asks the narrower enum directly, so the enum declaration stays the only source. It goes through reflection and boxes the value, which I accept, because converting a setting is probably not something that happens in a tight calculation loop. It needs the System namespace, so that using directive comes along.

IsDefined compares by number, not by name. That is sound here only because the members are assigned from the general enum instead of being numbered on their own. If someone added a VBM member without such an assignment, it would take the previous value plus one, and the conversion could then match two unrelated positions. The existing way of declaring the members prevents that, so I keep the declarations exactly as they are and let the comments go on stressing the assignment.

I also add ToGeneralPosition for both narrower enums. Strictly, the plain cast already works in that direction, and it continues to work. Having the method means that code going both ways reads alike. It also makes it easy to carry a choice from HBM over to VBM: convert to the general position first, then ask for the VBM one. That chain gives a member for AtAllWFandBHDPositions, which both enums have, and null for a position that only HBM offers, so no separate HBM to VBM method is needed.

Zero deserves a thought. Neither narrower enum has a member with that value, yet an uninitialised HBM or VBM field holds it. ToGeneralPosition is a bare cast, so such a field becomes Undefined, which is an honest description of its state. In the other direction Undefined converts to null for both HBM and VBM. I think that is right: an undefined position is not a choice either of them offers, and it should not come back as a nameless zero.

Compatibility is straightforward. No enum gains, loses or renumbers a member, and existing casts compile and give the same numbers as before, including the unsafe ones. I cannot forbid those casts, only document the alternative. Elsewhere in the program a helper turns a general position into a string, and it takes the general enum, so nothing changes for it. The new methods are extension methods in the same namespace, in a static class of their own, TargetCalculationPositionConversions, and callers opt in by using them.

The comments have to follow. The header should claim only the safe direction and point to the conversions for the rest. The general enum gets a summary saying that HBM and VBM offer only part of it, and that a member added there is not offered for either until it is added to that enum too. The HBM summary already describes its safe cast and now mentions the null result as well. VBM has no summary at all at present, so it gets a matching one.

A test should pin down the whole mapping rather than a sample. For every general member, ToVBMPosition should give a value exactly when VBM has a member of that name, and that value should carry the same name; the same goes for HBM. Every HBM and VBM member should survive the trip to the general enum and back. Undefined and MaxWithin04LAmidships are worth naming explicitly as null cases for VBM. Comparing names in the test also guards the numbering, because a member declared without its assignment would probably show up there as a mismatch.

@@ -2,9 +2,11 @@
  * Shared enums and small interfaces for the load adjuster: cargo hold regions, hog/sag, on/off
  * correction switches, target calculation positions, and contracts for position lists,
  * per-position targets and vessel main dimensions. The HBM and VBM position enums take their
- * member values from TargetCalculationPositionEnum, so casting between them and the general enum
- * keeps the same member.
+ * member values from TargetCalculationPositionEnum, so casting them to the general enum keeps the
+ * same member. The general enum has members the other two lack, so the way back is not always
+ * possible; TargetCalculationPositionConversions covers both directions.
  */
+using System;
 using System.Collections.Generic;
 //using GALDALOR.Nauticus.Hull.Basis.Core;
 
@@ -41,6 +43,11 @@
     OnlyIfTargetExceeded,
 }
 
+/// <summary>
+/// The general set of target calculation positions. HBM and VBM each offer only some of them, see
+/// TargetCalculationPositionEnumHBM and TargetCalculationPositionEnumVBM; Undefined is in neither.
+/// A member added here is not offered for HBM or VBM until it is added to that enum as well.
+/// </summary>
 public enum TargetCalculationPositionEnum
 {
     Undefined,
@@ -55,7 +62,8 @@
 
 /// <summary>
 /// Each member is assigned from the general enum, so casting an HBM value to
-/// TargetCalculationPositionEnum gives the member of the same name.
+/// TargetCalculationPositionEnum gives the member of the same name. The general enum has more
+/// members than this one; ToHBMPosition gives null for those that are missing here.
 /// </summary>
 public enum TargetCalculationPositionEnumHBM
 {
@@ -63,10 +71,67 @@
     AtAllWFandBHDPositions = TargetCalculationPositionEnum.AtAllWFandBHDPositions
 }
  
+/// <summary>
+/// Each member is assigned from the general enum, so casting a VBM value to
+/// TargetCalculationPositionEnum gives the member of the same name. The general enum has more
+/// members than this one; ToVBMPosition gives null for those that are missing here.
+/// </summary>
 public enum TargetCalculationPositionEnumVBM
 {
     MaxWithinMidHold = TargetCalculationPositionEnum.MaxWithinMidHold,
     AtAllWFandBHDPositions = TargetCalculationPositionEnum.AtAllWFandBHDPositions
+}
+
+/// <summary>
+/// Conversions between the general position enum and the HBM and VBM ones. Use these instead of a
+/// plain cast from the general enum: such a cast always succeeds, even when the result is a number
+/// that names no HBM or VBM member.
+/// </summary>
+public static class TargetCalculationPositionConversions
+{
+    /// <summary>
+    /// The general member of the same name. An unset HBM value (zero) gives Undefined.
+    /// </summary>
+    public static TargetCalculationPositionEnum ToGeneralPosition(this TargetCalculationPositionEnumHBM position)
+    {
+        return (TargetCalculationPositionEnum)position;
+    }
+
+    /// <summary>
+    /// The general member of the same name. An unset VBM value (zero) gives Undefined.
+    /// </summary>
+    public static TargetCalculationPositionEnum ToGeneralPosition(this TargetCalculationPositionEnumVBM position)
+    {
+        return (TargetCalculationPositionEnum)position;
+    }
+
+    /// <summary>
+    /// The HBM member of the same name, or null if HBM does not offer the position.
+    /// </summary>
+    public static TargetCalculationPositionEnumHBM? ToHBMPosition(this TargetCalculationPositionEnum position)
+    {
+        var candidate = (TargetCalculationPositionEnumHBM)position;
+        if (Enum.IsDefined(typeof(TargetCalculationPositionEnumHBM), candidate))
+        {
+            return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The VBM member of the same name, or null if VBM does not offer the position.
+    /// </summary>
+    public static TargetCalculationPositionEnumVBM? ToVBMPosition(this TargetCalculationPositionEnum position)
+    {
+        var candidate = (TargetCalculationPositionEnumVBM)position;
+        if (Enum.IsDefined(typeof(TargetCalculationPositionEnumVBM), candidate))
+        {
+            return candidate;
+        }
+
+        return null;
+    }
 }
 
 public enum TargetTMPositionEnum
